A server record describes its target as a single [ip address:port] string, and each component carries a bare port number with no address. Code that wants to open a connection has to cut up the text and match the number to an address by itself, and nothing says how strict to be. Someone holding a server should be able to ask for a ready-to-use network end point, for the target or for one of its components, over IPv4 or bracketed IPv6. Malformed targets and unusable ports should fail with a clear message. The server and component contracts must keep their members, and their comments should explain the accepted format.

The record describes where a server lives in two unrelated shapes. IPAddress is a string documented as "[ip address:port]", so despite its name it holds an address and a port together. The three components, of which AvTasksManager is one, are typed IServerComponent, and that interface offers Port as a plain int. Nothing next to either member turns them into something a socket accepts.

The cause is that the contract stops at storage. It says what is kept, but leaves the meaning of the text to whoever reads it. The System.Net namespace is already imported, yet the target is exposed only as text. RemoteFactory and the remote call code work with a whole IServer, so the splitting probably happens somewhere behind CallAndWaitResponse; whether it happens in more than one place still has to be checked.

The component side is the more awkward half. A port alone is not an end point, and a component does not say which machine it runs on. The only address in the record is the one inside the target string, and a ServerComponent is constructed with its server, so I infer that a component listens on its server's address. Writing that pairing down once is better than having each reader work it out again.

The obvious first idea is to add members to IServer and IServerComponent that return an IPEndPoint. I reject it because the private classes Server and ServerComponent implement these interfaces, and new interface members would stop them from compiling until they were changed too. The calculation also needs nothing private: the string and the port are both public. A static class beside the interfaces can do the work with no change to any implementer.

Changing the type of IPAddress itself would be worse. It has a setter, it is probably what gets saved, and existing callers pass and receive text. So the property stays a string, and the new ServerEndPoints class only reads it. I leave out a counterpart that writes the target, because that would mean choosing how to spell IPv6 addresses in stored data, and nothing here calls for that decision.

There are two entry points. ForTarget takes a server and returns the end point written in its target. ForComponent takes a server and one of its components, and returns the target's address with the component's port. I keep them as ordinary static methods, so a call reads ServerEndPoints.ForTarget(server), which makes it plain that this is an interpretation of the record and not a stored value.

Take a server whose IPAddress is "10.0.0.5:8080" and whose AvTasksManager.Port is 9001. Today a caller gets exactly those two things, a piece of text and an int. With the new class, ForTarget gives an IPEndPoint with address 10.0.0.5 and port 8080, and ForComponent with that server and its AvTasksManager gives 10.0.0.5 with port 9001. The target's own port plays no part in the second result.

Now take "10.0.0.5", with the port forgotten. Today the property hands it over without comment, and the trouble appears wherever the text is finally cut. ForTarget finds no colon, so it throws a FormatException whose message quotes the target and states the expected form. ForComponent reads the address through ForTarget, so it refuses the same record. I accept that strictness, because the documented format includes the port and a target without one is a broken record.

IPv6 decides how the split has to work. Cutting at the first colon ruins any such address, so I cut at the last one. For "[::1]:8080" the last colon is at index 5, the left part is "[::1]", and without its brackets it parses as ::1. An unbracketed "::1" is ambiguous, since its tail could pass for a port, so an address containing a colon is accepted only inside brackets. The reverse holds as well: brackets around an address without a colon are refused.

The port text is read with NumberStyles.None and the invariant culture, which lets in digits only: no sign, no spaces, no thousands separator. A number that parses must also lie between 1 and IPEndPoint.MaxPort, which is 65535. IPEndPoint itself would accept 0, but 0 means "any port" and cannot be connected to, so I refuse it. The same range test applies to component ports, which keeps the two paths from disagreeing.

The two failures get different exception types because they concern different things. A bad target is text in the wrong form, hence FormatException. A component port of 0 or 70000 is a well-formed number that leaves the component unreachable, hence InvalidOperationException with the number and the permitted range in the message. The port is checked before the target is read, so a record with both faults reports the port first.

Some limits are deliberate. Host names are not resolved: "localhost:8080" is refused, because the property is documented as holding an IP address and a lookup could block or return several answers. A null target is treated like an empty one and gives the FormatException. Short numeric forms such as "10.1" go to the platform's own address parser, which accepts them, and I do not second-guess it. ForComponent also cannot tell whether the component really belongs to the server passed with it, so its comment says that it must.

The comments on the existing members have to keep pace. The value text of IPAddress has a typo and says nothing about brackets, so it should state the accepted form. Each of the three component properties should point to the way of getting its end point, and Port should give the range from which one can be built. The two interface summaries mention the new class so that a reader of the contract finds it. No member signature changes, so existing callers and implementers are unaffected.

Tests should pin down the two good cases above and the bracketed IPv6 one, then the refusals: no colon, an empty target, an unbracketed IPv6 address, a host name, and port texts "0", "65536" and "+80". For components, ports 1 and 65535 should pass, while 0 and 65536 should raise InvalidOperationException. One more test should give the target and the component different ports and check that the component's port wins, since that is the easiest mistake to make later. A small stub of each interface is enough, as only IPAddress and Port are read.

@@ -1,6 +1,7 @@
 namespace VelsaTix.Exchange
 {
   using System;
+  using System.Globalization;
   using System.Net;
   using Core;
   using DataAccessLayer;
@@ -11,6 +12,7 @@
   /// is not a reference. LastModification and LastUpgrade are stored as doubles, not as DateTime.
   /// SyvonixVistaServer, SyvonixVistaManager and AvTasksManager each hold a port, a loading mode
   /// and a timeout. DisableSurveyBrowsing switches survey browsing off.
+  /// ServerEndPoints gives the network end points of the target and of the components.
   /// </summary>
   public interface IServer : IDbObject, IExceptionnable, IMd5
   {
@@ -33,9 +35,10 @@
     string Description { get; set; }
 
     /// <summary>
-    /// Gets or sets the target [ip address:port] AVSock
-    /// </summary>
-    /// <value>The target IP addess:port.</value>
+    /// Gets or sets the target [ip address:port] AVSock. An IPv6 address is written in square
+    /// brackets, as in [::1]:8080. The text is not checked here, see ServerEndPoints.ForTarget.
+    /// </summary>
+    /// <value>The target IP address:port.</value>
     string IPAddress { get; set; }
 
     /// <summary>
@@ -61,18 +64,21 @@
     /// Gets the ave socket host.
     /// </summary>
     /// <value>The ave socket host.</value>
+    /// <remarks>Use ServerEndPoints.ForComponent to get its end point.</remarks>
     IServerComponent SyvonixVistaServer { get; set; }
 
     /// <summary>
     /// Gets the Ave Manager 
     /// </summary>
     /// <value>The ave manager.</value>
+    /// <remarks>Use ServerEndPoints.ForComponent to get its end point.</remarks>
     IServerComponent SyvonixVistaManager { get; set; }
 
     /// <summary>
     /// Gets the Ave Task Manager.
     /// </summary>
     /// <value>The ave task manager.</value>
+    /// <remarks>Use ServerEndPoints.ForComponent to get its end point.</remarks>
     IServerComponent AvTasksManager { get; set; }
 
     /// <summary>
@@ -113,12 +119,13 @@
 
   /// <summary>
   /// Timeout is in milliseconds, 10000 by default. The memory figures are read from the running
-  /// component.
+  /// component. A component has no address of its own, ServerEndPoints.ForComponent pairs its port
+  /// with the address of its server.
   /// </summary>
   public interface IServerComponent
   {
     /// <summary>
-    /// Gets/Sets the port
+    /// Gets or sets the port. An end point can only be built from a port between 1 and 65535.
     /// </summary>
     int Port { get; set; }
 
@@ -146,4 +153,82 @@
     /// <returns></returns>
     long GetPeakMemoryUsage();
   }
+
+  /// <summary>
+  /// Turns the target and the component ports of a server record into network end points.
+  /// The target is read as address:port, where the address is an IPv4 address or an IPv6 address
+  /// in square brackets. Host names are not resolved.
+  /// </summary>
+  public static class ServerEndPoints
+  {
+    /// <summary>
+    /// Gets the end point written in the target of the server.
+    /// </summary>
+    /// <param name="server">The server.</param>
+    /// <returns>The address and the port of the target.</returns>
+    /// <exception cref="FormatException">The target is not a valid address:port.</exception>
+    public static IPEndPoint ForTarget(IServer server)
+    {
+      string target = server.IPAddress ?? string.Empty;
+      int separator = target.LastIndexOf(':');
+      IPAddress address;
+      int port;
+
+      if (separator < 0
+        || !TryReadAddress(target.Substring(0, separator), out address)
+        || !int.TryParse(target.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        || !IsUsablePort(port))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "The server target '{0}' is not a valid address:port.", target));
+      }
+
+      return new IPEndPoint(address, port);
+    }
+
+    /// <summary>
+    /// Gets the end point of a component: the address of the server target with the component port.
+    /// </summary>
+    /// <param name="server">The server.</param>
+    /// <param name="component">The component, which must belong to the server.</param>
+    /// <returns>The address of the server and the port of the component.</returns>
+    /// <exception cref="InvalidOperationException">The component port is out of range.</exception>
+    /// <exception cref="FormatException">The target is not a valid address:port.</exception>
+    public static IPEndPoint ForComponent(IServer server, IServerComponent component)
+    {
+      int port = component.Port;
+
+      if (!IsUsablePort(port))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The component port {0} is not between 1 and {1}.", port, IPEndPoint.MaxPort));
+      }
+
+      return new IPEndPoint(ForTarget(server).Address, port);
+    }
+
+    private static bool IsUsablePort(int port)
+    {
+      // Port 0 means "any port", nothing can connect to it.
+      return port > 0 && port <= IPEndPoint.MaxPort;
+    }
+
+    private static bool TryReadAddress(string text, out IPAddress address)
+    {
+      bool bracketed = text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']';
+      if (bracketed)
+      {
+        text = text.Substring(1, text.Length - 2);
+      }
+
+      // Without brackets, the end of an IPv6 address could be taken for the port.
+      if (bracketed != text.Contains(":"))
+      {
+        address = null;
+        return false;
+      }
+
+      return IPAddress.TryParse(text, out address);
+    }
+  }
 }
